Ticket item PLU data ties the special regulation to the VAT rate only at the moment it is created from a PLU. If the VAT of an existing item has to change afterwards, the VAT info and the special regulation are set separately, so a taxed item can keep a tax free reason, or a zero-rated one can end up without any. Please provide a single operation that moves existing data to another VAT, takes the reason to use if the new rate is zero, and follows the same rule as creation. Creation results and the plain setters must stay as they are.

The rule I care about sits in the creation path. After the VAT is converted with VatInfo.Create, the special regulation becomes null when vatInfo.Rate differs from (VatRate)0m, and otherwise it is whatever the PLU carries. So a freshly created item never pairs a taxed rate with a tax free reason. That is a sound rule, but it is written as a local expression in the middle of building the model, and nothing else can use it.

The class calls itself modifiable, and both VatInfo and SpecialRegulation have public setters that do nothing but store. Whoever changes the VAT on existing data therefore has to know that the second property depends on the first, know the exact condition, and repeat it. Nothing on either property mentions the link today: the summaries just say that each one gets or sets its value.

Take an item created from a PLU with a zero rate and some reason R. It holds the zero rate and R. If someone then assigns a VatInfo with a rate of 20, SpecialRegulation is still R, so the item is taxed and claims to be tax free for a reason. With ChangeVat, passing the same VAT and even passing R again, the rate of 20 is not equal to zero, the selected regulation is null, and the item ends up with 20 and null.

The opposite direction is less obvious. A PLU that carries R but is created at a rate of 20 gets null, because the rule drops R. If the VAT is later set to zero through the property, SpecialRegulation remains null and the reason is simply gone; the data has no memory of it. With ChangeVat called with the zero VAT and R, the rate matches, so R is stored next to it.

That second case decides the signature. I could let the operation take only the VAT and reuse the current SpecialRegulation, but for an item that was taxed the current value is already null, so the one transition that needs a reason would silently produce none. Requiring the regulation as an argument makes the caller think about it. A caller that still has the PLU at hand can pass its SpecialRegulation directly and gets what creation would have given.

I also consider putting the rule into the VatInfo setter, so that assigning a taxed rate clears the regulation. I decide against it. The setters would then depend on the order of assignment: an object initializer that sets SpecialRegulation before VatInfo could behave differently from one that sets them the other way round. The clone copies property by property through such an initializer, and it should copy exactly what is there. Existing code that assigns the properties itself also keeps its results if the setters stay plain.

Keeping a hidden copy of the PLU's original reason is another possibility, so that going back to zero could restore it. That adds state that the clone would have to carry and that nobody could inspect, and the restored reason might not fit the new situation anyway. An explicit argument is simpler and easier to reason about.

The rule itself should exist once. I move it into a private helper, SelectSpecialRegulation, which takes the converted VatInfo and the offered regulation and returns the regulation or null. Creation calls it with plu.SpecialRegulation, so its outcome is the same as with the inline expression, for zero and for any other rate. The zero rate gets a name as well, TaxFreeRate, because the bare cast says nothing about why zero is special. Two copies of the condition would be an invitation for them to drift apart.

The helper takes a VatInfo rather than an IVatInfo on purpose. Creation already reads the rate from the converted object so that the check uses the same value that gets stored, and I want ChangeVat to have that property too. Should the conversion ever normalise a rate, a check against the incoming interface could disagree with the stored value. With this parameter type a caller cannot hand over the unconverted VAT by mistake unless the concrete type is already in hand.

Inside ChangeVat I work out both values before assigning either. If VatInfo.Create rejects its argument, the data keeps its old VAT and its old regulation instead of being left half changed. A null vat throws ArgumentNullException before anything happens. A null regulation is legal: with a zero rate it is stored as null, which is also what creation does for a zero-rated PLU without a reason. I do not make a reason mandatory, since that would be stricter than creation.

One consequence has to be spelled out in the documentation: the argument replaces the current regulation, it does not supplement it. Moving from one zero-rated VAT to another while passing null clears the existing reason. To keep it, the caller passes the current value. I prefer this to treating null as "keep what is there", because then there would be no way to say that no reason applies.

Cloning deserves a look, because VatInfo and SpecialRegulation are copied by reference and the comment there relies on neither being changed in place. ChangeVat respects that: it assigns new values to the instance it is called on and never writes into the objects that a clone may share. So changing the VAT on a clone leaves the source with its old pair. I extend the comment to say so, since the next person to touch the VAT handling should know about that dependency.

For callers nothing moves unless they choose the new method. TicketItemPlu reads these properties straight through and builds its data through creation, and both of those keep working unchanged. It also exposes its data internally, so code that holds such a reference can probably call ChangeVat on it and alter the item behind it; the public setters already allow that much, so it is no new risk. Whether TicketItemPlu should offer its own VAT change is a separate question that I leave open.

Tests should pin down the four combinations for ChangeVat: zero rate with a reason keeps it, zero rate without one stores null, a taxed rate with a reason stores null, and a taxed rate without one stores null. Beyond those I want a case that starts from a taxed item created from a PLU with a reason, moves it to zero and compares the pair with direct creation at zero. A null VAT must throw and leave both properties alone. Finally, changing the VAT on a clone must not show up in its source.

@@ -12,9 +12,19 @@
     /// <summary>
     /// Represents modifiable ticket item PLU data.
     /// </summary>
+    /// <remarks>
+    /// The VAT info and the special regulation belong together: a special regulation is a tax free
+    /// reason, so it has no meaning next to a VAT rate other than zero. <see cref="Create"/> and
+    /// <see cref="ChangeVat"/> keep the two in line, the property setters store any value as given.
+    /// </remarks>
     public sealed class TicketItemPluData : IDeepCloneable<TicketItemPluData>
     {
         /// <summary>
+        /// The VAT rate of tax free items, the only rate a special regulation is kept for.
+        /// </summary>
+        private static readonly VatRate TaxFreeRate = (VatRate)0m;
+
+        /// <summary>
         /// Gets or sets name.
         /// </summary>
         public string? Name { get; set; }
@@ -42,6 +52,10 @@
         /// <summary>
         /// Gets or sets a VAT info.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="SpecialRegulation"/> as it is. Use
+        /// <see cref="ChangeVat"/> to move existing data to another VAT.
+        /// </remarks>
         public VatInfo VatInfo { get; set; }
 
         /// <summary>
@@ -72,6 +86,10 @@
         /// <summary>
         /// Gets or sets a value indicating a tax free special regulation.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when the rate of <see cref="VatInfo"/> is zero. The setter does not
+        /// check the rate.
+        /// </remarks>
         public TaxFreeReason? SpecialRegulation { get; set; }
 
         /// <summary>
@@ -91,7 +109,8 @@
                 OrderEndpointNames.IfNotNull(x => new TicketItemPluOrderEndpointNames(x.ToArray()));
 
             // VatInfo and SpecialRegulation are copied by reference, so this deep clone relies on
-            // them not being changed in place.
+            // them not being changed in place. ChangeVat keeps to that: it assigns other values to
+            // its own instance and never writes into the shared ones.
             return new TicketItemPluData
             {
                 Name = Name,
@@ -120,6 +139,37 @@
         }
 
         /// <summary>
+        /// Changes the VAT info and brings the special regulation in line with it.
+        /// </summary>
+        /// <remarks>
+        /// The same rule applies as in <see cref="Create"/>: the special regulation is stored only
+        /// when the new VAT rate is exactly zero, otherwise it becomes <c>null</c>.
+        /// </remarks>
+        /// <param name="vat">A <see cref="IVatInfo"/> implementation.</param>
+        /// <param name="specialRegulation">
+        /// The special regulation to use if the new VAT rate is zero. It replaces the current one,
+        /// so pass the current value to keep it, or <c>null</c> if there is no special regulation.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="vat"/> is <c>null</c>.
+        /// </exception>
+        public void ChangeVat(IVatInfo vat, TaxFreeReason? specialRegulation)
+        {
+            if (vat is null)
+            {
+                throw new ArgumentNullException(nameof(vat));
+            }
+
+            // Both values are worked out before either is stored, so a failing conversion leaves
+            // the current pair untouched.
+            var newVatInfo = VatInfo.Create(vat);
+            var newSpecialRegulation = SelectSpecialRegulation(newVatInfo, specialRegulation);
+
+            VatInfo = newVatInfo;
+            SpecialRegulation = newSpecialRegulation;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TicketItemPluData"/> class.
         /// </summary>
         /// <param name="plu">A <see cref="IPlu"/> implementation.</param>
@@ -146,12 +196,9 @@
             // uses the same value that gets stored.
             var vatInfo = VatInfo.Create(vat);
 
-            // Without tax free there is no special regulation value.
-            var specialRegulation =
-                vatInfo.Rate != (VatRate)0m ? null : plu.SpecialRegulation;
-
-            // The special regulation is kept only when the VAT rate is exactly zero; any taxed PLU
-            // drops it to null even if the source sets one.
+            // ChangeVat uses the same rule, so created and changed data agree.
+            var specialRegulation = SelectSpecialRegulation(vatInfo, plu.SpecialRegulation);
+
             var model = new TicketItemPluData
             {
                 ArticleCategoryLabel = plu.ArticleCategoryLabel,
@@ -171,5 +218,22 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Selects the special regulation to store next to a VAT info.
+        /// </summary>
+        /// <param name="vatInfo">The converted VAT info that gets stored.</param>
+        /// <param name="specialRegulation">The special regulation offered by the source.</param>
+        /// <returns>
+        /// The offered special regulation if the VAT rate is zero; otherwise <c>null</c>.
+        /// </returns>
+        private static TaxFreeReason? SelectSpecialRegulation(
+            VatInfo vatInfo,
+            TaxFreeReason? specialRegulation)
+        {
+            // The special regulation is kept only when the VAT rate is exactly zero; any taxed item
+            // drops it to null even if the source sets one.
+            return vatInfo.Rate != TaxFreeRate ? null : specialRegulation;
+        }
     }
 }
